When someone asks why parts were activated, simplified or hidden on opening, nothing shows what the options control held: it changes state without leaving any record. Please have it write its current choices to the application's trace output when it loads and whenever an option changes, including choices held by a pair that is switched off. Which controls are enabled must stay as it is.

SetAvailability4checkboxes copies each override checkbox into the Enabled state of its two radio buttons and does nothing else. A ticked override, a switched radio choice and a toggled hide checkbox all pass without a trace. Because disabling a radio button does not clear it, a pair can also hold a choice that looks inactive on screen. If code elsewhere reads that choice without the matching checkbox, the outcome is puzzling and nothing here helps to explain it.

I want one line that gives the whole state, not a separate message per control, since the options only make sense together. The end of SetAvailability4checkboxes is a natural point for it, as the method already deals with all three override checkboxes and should run on load and on their changes. That alone misses the hide checkbox and the radio buttons, so a log would go stale as soon as somebody picks the other radio. I therefore subscribe those in the constructor, after InitializeComponent, so the controls exist and their initial values do not produce lines through these new subscriptions. System.Diagnostics.Trace needs no new dependency and leaves the choice of listener to the host.

For the radios I subscribe only one button of each pair. The two are alternatives, so switching either way should change the first one, and a single subscription avoids two lines for one choice. The text is also derived from that first button alone, which matters if the event arrives while the pair is half updated: the second button may not have caught up yet, but the line is already right. The new handler only traces and leaves Enabled alone. The comment on HideAllComponents says the checkbox has no CheckedChanged handler, which stops being true, so I reword it and keep its real point, that toggling it never affects enablement.

Take chcActivParts clear and rdbActPartsAc checked. Today SetAvailability4checkboxes disables both radio buttons of that pair and writes nothing. With the new lines it disables them just the same and the trace line contains "parts activation=off (activate all)". If the checkbox is then ticked, the radios become enabled as before and the new line says "parts activation=on (activate all)". Switching to the other radio gives "on (inactivate all)", where today there is silence. Toggling the hide checkbox changes only the "hide all components" value between False and True.

A test can attach a listener, change each option and compare the text, covering both choices of every pair with its override on and off. It should also check that one radio switch gives one line, and that toggling the hide checkbox leaves every Enabled value alone. A host that sets several options in a row gets a line for each actual change, which I accept because the lines are short and changes are probably rare. The output does depend on the TRACE symbol being defined in the build, which still has to be checked for release configurations.

@@ -39,6 +39,13 @@
 			// the host sets between construction and loading.
 			this.Load += new System.EventHandler(SEopenParameters_Load);
 			InitializeComponent();
+
+			// These options do not affect enablement, so they are only traced. One radio per pair
+			// is enough, because switching the pair always changes it.
+			chcHideAllComponents.CheckedChanged += new System.EventHandler(TracedOption_CheckedChanged);
+			rdbActPartsAc.CheckedChanged += new System.EventHandler(TracedOption_CheckedChanged);
+			rdbSimpPartsSimp.CheckedChanged += new System.EventHandler(TracedOption_CheckedChanged);
+			rdbSimpSubAsmSimp.CheckedChanged += new System.EventHandler(TracedOption_CheckedChanged);
 		}
 
 		private void SEopenParameters_Load(System.Object sender, System.EventArgs e)
@@ -68,8 +75,8 @@
 		}
 
 		/// <summary>
-		/// The hide checkbox has no CheckedChanged handler, so toggling it never changes which
-		/// other controls are enabled.
+		/// Toggling the hide checkbox only writes a trace line; it never changes which other
+		/// controls are enabled.
 		/// </summary>
 		[System.ComponentModel.DefaultValue(false)]
 		public bool HideAllComponents
@@ -225,6 +232,30 @@
 
 			rdbSimpSubAsmSimp.Enabled = chcSimpSubAsms.Checked;
 			rdbSimpSubAsmDes.Enabled = chcSimpSubAsms.Checked;
+
+			TraceOptions();
+		}
+
+		private void TracedOption_CheckedChanged(System.Object sender, System.EventArgs e)
+		{
+			TraceOptions();
+		}
+
+		/// <summary>
+		/// Writes all options as one trace line. The choice of a pair is included even while its
+		/// override is off, because the radio properties report it then as well.
+		/// </summary>
+		private void TraceOptions()
+		{
+			System.Diagnostics.Trace.WriteLine("SEopenParameters: hide all components=" + chcHideAllComponents.Checked
+				+ ", parts activation=" + DescribeOverride(chcActivParts.Checked, rdbActPartsAc.Checked ? "activate all" : "inactivate all")
+				+ ", parts simplify=" + DescribeOverride(chcSimpParts.Checked, rdbSimpPartsSimp.Checked ? "all simplified" : "all design")
+				+ ", subassemblies simplify=" + DescribeOverride(chcSimpSubAsms.Checked, rdbSimpSubAsmSimp.Checked ? "all simplified" : "all design"));
+		}
+
+		private static string DescribeOverride(bool applied, string choice)
+		{
+			return (applied ? "on" : "off") + " (" + choice + ")";
 		}
 
 		/// <summary>
